Generating an RVT file only discovers a missing data file after the output file has been created and partly written. Cleanup then deletes whatever is at the output path, so a single missing input can cost the user a good file that was already there, and work is wasted on an output that could never be completed.

A missing required data file, element files included, should be reported as a FileNotFoundException before the output path is touched, even where creating the output would itself have failed. A missing preview must stay acceptable, and complete inputs must give the same result as today.

The method creates the root storage at strRvtFilePath first and looks at its inputs afterwards. Inside the loop over stream types, each data name is checked against the dictionary and the disk just before its stream is written. If the entry or the file is absent and the type is not mdstPreview, a FileNotFoundException goes out in the middle of the build.

That exception lands in the general failure handling, which, as the header comment says, closes the root without a commit, deletes the file where possible and rethrows. For an output this call has just started, that is right. It is wrong as an answer to a bad input list, because the path may have held a finished model before the call. Create probably replaces such a file. Even if it did not, the cleanup removes whatever stands at that path. The cause is therefore the order of the steps and not the cleanup itself.

Element files have the same problem, only later. They are written after all the other streams, and nothing looks for them beforehand in the flow the header describes. A missing element file has to surface from the import itself, probably as whatever error opening the file gives, and by then every non-element stream has been written for nothing.

Everything needed to detect this is known on entry: the two dictionaries and the format version. So I want to run the whole check between the empty-input guard and the creation of the OleRootStorage. The exception then leaves the method before there is any output to clean up, and the failure handling needs no special case.

The check has to agree exactly with the loop about which streams are required. That depends on endType, which is currently worked out inside the try by a switch on dataFormatVersion. A second copy of that switch would invite the two to drift apart, so I move the mapping into GetLastStreamType and compute endType once, ahead of both uses. The mapping is unchanged: DefaultVersion ends at mdstBasicFileInfo, LastModelFormatVersion and ForceElementFormatVersion end at mdstTransmissionData, and ProjectInfoFormatVersion and any unknown value end at mdstProjectInformation.

An obvious alternative is to build under a temporary name and move the result into place on success. That would also protect an old file against failures halfway through the writing. But it changes how the output path behaves when it is already occupied, which depends on how Create opens the file, and it brings questions about leftovers and about replacing a file in use. It would also still write a large part of the output before noticing a gap that is plain from the start. Checking first is the smaller step and solves the case that can be known in advance.

Take a call with DefaultVersion, an existing model.rvt as the output path, and no entry for the mdstBasicFileInfo data name. Today, assuming Create succeeds, the root storage is created, the loop runs up to that last type, the exception with the text "Not found data file." is thrown, and the cleanup deletes model.rvt. With the new order, CheckDataFiles throws the same exception type with the same text and the same data name, and model.rvt is still there with its old content.

Now take complete non-element files and an elemDataFiles entry of 42 pointing to 42.dat, which does not exist. Today all the non-element streams are written before the import of 42.dat can fail. With the check in front, a FileNotFoundException is thrown before Create, and its FileName is 42.dat. I pass the path here and not the id, because a path is what someone needs in order to find the gap. If both kinds of file are missing, the non-element one is still reported first, since it is checked first.

The preview stays optional. CheckDataFiles skips mdstPreview altogether, and the loop keeps its branch that writes the log comment, so a model without a preview still builds and still logs that once. The test for an absent entry or an absent file moves into HasDataFile, which the check and the loop share, so "missing" means the same thing in both.

I keep the throw in the loop even though it should rarely fire now. A file can disappear between the check and the moment its stream is written, and in that case the output really is partial and deleting it is the proper response. The comment there has to say so, because its present wording describes the loop as the place where gaps are found. A file that exists but cannot be read is also not covered by the new check; it still fails during the import as it does today.

Callers can notice one shift in precedence. If an input is missing and Create would also have failed, the FileNotFoundException now wins over the OleCOMException or the false return. The caller I know of tests the result for false and so probably already lets exceptions travel, since a missing non-element file throws today, but that is worth confirming. The extra cost is one File.Exists per required file. With many element files that adds up a little, but each of them is opened and copied right afterwards anyway.

Tests should start with a file of known bytes at the output path, leave out one required non-element file, and expect a FileNotFoundException with those bytes intact. The same should hold for a missing element file, and for a dictionary entry whose file is gone from disk. One test should omit only the preview and expect success. Another should use DefaultVersion without the stream types that come after mdstBasicFileInfo and also expect success, which pins the check to the same range as the loop.

@@ -3,9 +3,10 @@
  * stream type to write. The method then walks the stream types in enum order from mdstGlobalData
  * up to that end type, puts each stream in the root storage or in a named sub storage, and fills
  * it from its data file. Element data files then go into a separate element sub storage, one
- * stream per integer id. On success the root is committed and closed. On any exception it is
- * closed without commit, the partial file is deleted where possible, and the exception is
- * rethrown.
+ * stream per integer id. All required data files are looked up before the output file is
+ * created, so a missing one throws without touching the output path. On success the root is
+ * committed and closed. On any exception after creation it is closed without commit, the partial
+ * file is deleted where possible, and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class RvtFile
     {
         ///  Generates a RVT file from model's local data files.
+        ///  Throws FileNotFoundException before creating the file if a required data file is missing.
         public static bool GenerateRvtFileFromModelFolder(IDictionary<string, string> nonElemDataFiles,
                                                           IDictionary<int, string> elemDataFiles,
                                                           DataFormatVersion dataFormatVersion,
@@ -29,6 +31,12 @@
             {
                 return false;
             }
+
+            ModelDataStreamType endType = GetLastStreamType(dataFormatVersion);
+
+            // This must stay ahead of Create: once the output is created, a failure deletes
+            // whatever is at strRvtFilePath.
+            CheckDataFiles(nonElemDataFiles, elemDataFiles, endType);
 
             OleRootStorage rootStorage = new OleRootStorage();
             // Create throws OleCOMException when the COM call fails and returns false when no
@@ -43,28 +51,7 @@
             {
                 IDictionary<string, OleStorage> storageTable = new Dictionary<string, OleStorage>();
 
-                // The loop includes every type whose enum value lies between mdstGlobalData and
-                // endType. For example, DefaultVersion stops after mdstBasicFileInfo, so stream
-                // types declared after it are neither required nor written.
-                ModelDataStreamType endType = ModelDataStreamType.mdstProjectInformation;
-
-                switch (dataFormatVersion)
-                {
-                    case DataFormatVersion.DefaultVersion:
-                        endType = ModelDataStreamType.mdstBasicFileInfo;
-                        break;
-                    case DataFormatVersion.LastModelFormatVersion:
-                    case DataFormatVersion.ForceElementFormatVersion:
-                        endType = ModelDataStreamType.mdstTransmissionData;
-                        break;
-                    case DataFormatVersion.ProjectInfoFormatVersion:
-                        endType = ModelDataStreamType.mdstProjectInformation;
-                        break;
-                    default:
-                        endType = ModelDataStreamType.mdstProjectInformation;
-                        break;
-                }
-
+                // CheckDataFiles walks the same range of stream types; keep the two in step.
                 for (ModelDataStreamType dataType = ModelDataStreamType.mdstGlobalData; dataType <= endType; dataType++)
                 {
                     ModelDataStreamIdentifier dataId = new ModelDataStreamIdentifier(dataType);
@@ -87,10 +74,10 @@
                     }
 
                     string dataName = dataId.DataName;
-                    // A missing dictionary entry and a missing file on disk are treated alike.
-                    // Only the preview stream may be absent; any other gap throws
-                    // FileNotFoundException, which deletes the partial output.
-                    if (!nonElemDataFiles.ContainsKey(dataName) || !File.Exists(nonElemDataFiles[dataName]))
+                    // Only the preview stream should be absent here. Any other gap means that the
+                    // file disappeared after CheckDataFiles; it throws FileNotFoundException, which
+                    // deletes the partial output.
+                    if (!HasDataFile(nonElemDataFiles, dataName))
                     {
                         if (dataType == ModelDataStreamType.mdstPreview)
                         {
@@ -167,5 +154,53 @@
 
             return true;
         }
+
+        ///  Gets the last non-element stream type that is written for the given format version.
+        private static ModelDataStreamType GetLastStreamType(DataFormatVersion dataFormatVersion)
+        {
+            // For example, DefaultVersion stops after mdstBasicFileInfo, so stream types declared
+            // after it are neither required nor written.
+            switch (dataFormatVersion)
+            {
+                case DataFormatVersion.DefaultVersion:
+                    return ModelDataStreamType.mdstBasicFileInfo;
+                case DataFormatVersion.LastModelFormatVersion:
+                case DataFormatVersion.ForceElementFormatVersion:
+                    return ModelDataStreamType.mdstTransmissionData;
+                case DataFormatVersion.ProjectInfoFormatVersion:
+                default:
+                    return ModelDataStreamType.mdstProjectInformation;
+            }
+        }
+
+        ///  Throws FileNotFoundException for the first required data file that is missing.
+        private static void CheckDataFiles(IDictionary<string, string> nonElemDataFiles,
+                                           IDictionary<int, string> elemDataFiles,
+                                           ModelDataStreamType endType)
+        {
+            for (ModelDataStreamType dataType = ModelDataStreamType.mdstGlobalData; dataType <= endType; dataType++)
+            {
+                string dataName = new ModelDataStreamIdentifier(dataType).DataName;
+                // The preview stream is optional.
+                if (dataType != ModelDataStreamType.mdstPreview && !HasDataFile(nonElemDataFiles, dataName))
+                {
+                    throw new FileNotFoundException("Not found data file.", dataName);
+                }
+            }
+
+            foreach (string strElemFilePath in elemDataFiles.Values)
+            {
+                if (!File.Exists(strElemFilePath))
+                {
+                    throw new FileNotFoundException("Not found data file.", strElemFilePath);
+                }
+            }
+        }
+
+        ///  A missing dictionary entry and a missing file on disk are treated alike.
+        private static bool HasDataFile(IDictionary<string, string> nonElemDataFiles, string dataName)
+        {
+            return nonElemDataFiles.ContainsKey(dataName) && File.Exists(nonElemDataFiles[dataName]);
+        }
     } // class end
 } // namespace end
